The branch card list always loads 20 cards per page, and the user cannot change that. For a store with many card types, ticking or unbinding cards means turning page after page, even when the window has room for more rows.

Let the user choose 20, 50 or 100 cards per page in the strip at the top of the form. The form should still open at 20. Choosing another size should reload the list at once and stay on the page holding the first card the user was looking at. The window may grow wider so the strip stays on one row.

The number of cards per page is fixed in one place. The PageSize getter returns the literal 20 and its comment says as much, so whatever the presenter asks for, it gets 20. Nothing in the strip at the top of the form offers another value. For a store with 95 card types that means five pages, and reaching row 95 means going to page 5, however tall the window is.

The form is the right owner for this setting. The getter's comment says the presenter reads the value, so the presenter already treats the size as something the view tells it. If the getter returns a field instead of a literal, the next request carries the new size and the presenter need not change. I keep PageSize read-only, because the only party that should change it is the user, through the control on this form.

I start the field at the first entry of the list of offered sizes, which is 20. The first load therefore asks for exactly what it asks for today. The program opens this form from its module menu with a plain parameterless constructor and puts it in a tab, so I leave the constructor's signature alone and nobody who opens the form has to pass a size.

For the choices I take 20, 50 and 100. A free number box would be more flexible, but it invites values such as 0 or several thousand, and each of those would need a rule of its own. Three fixed sizes cover the short list, the medium one and the store with a lot of card types. They sit in a single array, so a further size is one more number there and the drop-down follows.

The drop-down itself is a plain Windows Forms ComboBox rather than the JYComboBox type from the control library. I need two things from it: a DropDownList style, so that nobody can type into it, and plain integers as items. The standard control gives me both with behaviour I know. The library combo probably inherits them, but it may also bring its own drawing, and I do not want to rest on that. The price is a small difference in looks beside the other controls. The caption next to it does use JYLable, with the same style settings as the other controls in the strip.

The interesting question is which page to show after the size changes. Keeping the page number is wrong, because page 4 means rows 61 to 80 at 20 per page but rows 151 to 200 at 50. With 90 cards there are only two pages of 50, so page 4 would lie past the end. Going back to page 1 is always valid, but it throws away the user's place, which is annoying for someone halfway through ticking a long list.

So I work out the position of the first card on the loaded page and ask for the page that holds it under the new size. The zero-based position is the page number less one, times the old size. Integer division by the new size, plus one, gives the new page. The old size has to be used before the field is overwritten, so the order of those statements matters, and a comment in the handler says so.

Take page 4 at 20 per page, switched to 50. Today there is no way to do this at all, and PageSize answers 20 on every request. With the new handler the first position is 3 times 20, which is 60, and 60 divided by 50 plus one is page 2. That page holds rows 51 to 100, so row 61, the first one the user had in front of them, is still in the list.

The other direction works as well. On page 2 at 50 per page the first position is 50, and a switch to 20 gives 50 divided by 20 plus one, which is page 3. It covers rows 41 to 60 and contains row 51. On page 1 the position is 0 and the result is page 1 for every size, which also covers an empty store. Because the target page always contains a row that was on the loaded page, it cannot lie past the end unless the data shrinks in between, and ordinary page turning carries that same risk.

The handler must not fire while the form is still setting itself up. The Load delegate already attaches the check-all, branch and pager handlers, and I follow that pattern: the sizes are filled in and the current one is selected first, and only then is the new handler attached. Otherwise selecting 20 on opening would raise a change event. The handler also returns early when the chosen size equals the one in use, so picking the same entry again does not cost a reload.

Two things outside this code still have to be checked. Setting PageNum probably passes the index on to the pager control, and a move from 50 to 20 per page can name a page above the old page total before the new data arrives. If the pager limited the index to that old total, the user would land on an earlier page, valid but not the intended one. The pager's page total also probably comes from the loaded page data, so it should follow the new size by itself. Cards ticked but not yet saved should fare as they do on an ordinary page turn, since the handler goes through the same GetPageInfo call.

The strip needs room. Its contents fill nearly all of the 449 pixels it has, and a caption of 62 and a drop-down of 50, each with the usual margins, take about 124 more. In a flow panel of fixed height, controls that do not fit wrap to a second row, which is cut off. I therefore set both the strip and the form's client width to 580. Letting the strip grow in height instead would use up rows of the very list I want to show more of. The summary above the layout code lists what the strip holds, so it has to mention the new picker as well.

A test should pin four things. A fresh form reports a PageSize of 20 and sends no extra page request on opening. Switching from page 4 at 20 to 50 requests page 2 with size 50. Switching from page 2 at 50 to 20 requests page 3 with size 20, and that is the case that shows whether the pager accepts an index above its old total. Choosing the size already in use requests nothing. A presenter test double that records PageSize and PageNum on each request would be enough for all four.

I do not remember the choice between sessions. That would need a stored setting, and opening at 20 each time keeps the first screen as quick and familiar as it is now.

@@ -38,6 +38,8 @@
         private WelteLor.Controls.JY1Button btnAll;
         private WelteLor.Controls.JYPanel panel1;
         private WelteLor.Controls.JYPageTurn ptPageInfo;
+        private WelteLor.Controls.JYLable lblPageSize;
+        private System.Windows.Forms.ComboBox cmbPageSize;
         private System.Windows.Forms.DataGridViewTextBoxColumn cID;
         private System.Windows.Forms.DataGridViewCheckBoxColumn cChecked;
         private System.Windows.Forms.DataGridViewTextBoxColumn cNAME;
@@ -101,12 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Page sizes the user can choose from. The first one is used when the form opens.
+        /// </summary>
+        private static readonly int[] PageSizes = { 20, 50, 100 };
+
+        private int m_iPageSize = PageSizes[0];
+
         public int PageSize
         {
             get
             {
-                // Fixed page size of 20 rows, read by the presenter.
-                return 20;
+                // Rows per page as chosen in cmbPageSize, read by the presenter.
+                return m_iPageSize;
             }
         }
 
@@ -149,7 +158,42 @@
                 this.cbCheckAll.CheckedChanged += new EventHandler(cbCheckAll_CheckedChanged);
                 this.cmbStores.SelectedIndexChanged += new EventHandler(cmbStores_SelectedIndexChanged);
                 this.ptPageInfo.PageTurnButton_Clicked += new WelteLor.Controls.JYPageTurn.PageTurnButtonEventHandler(ptPageInfo_PageTurnButton_LinkClicked);
+                // Filled before its handler is attached, so showing the current size loads nothing.
+                FillPageSizes();
+                this.cmbPageSize.SelectedIndexChanged += new EventHandler(cmbPageSize_SelectedIndexChanged);
             };
+        }
+
+        /// <summary>
+        /// Lists the page sizes on offer and shows the one in use.
+        /// </summary>
+        private void FillPageSizes()
+        {
+            foreach (int size in PageSizes)
+            {
+                this.cmbPageSize.Items.Add(size);
+            }
+            this.cmbPageSize.SelectedItem = m_iPageSize;
+        }
+
+        /// <summary>
+        /// Reloads the list with the chosen page size, on the page that holds the first card of
+        /// the page shown so far.
+        /// </summary>
+        private void cmbPageSize_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int size = (int)this.cmbPageSize.SelectedItem;
+            if (size == m_iPageSize)
+            {
+                return;
+            }
+
+            // The position is counted with the old size, so it is taken before the size changes.
+            // For example, page 4 of 20 rows starts at position 60, which is on page 2 of 50 rows.
+            int firstCard = (this.PageNum - 1) * m_iPageSize;
+            m_iPageSize = size;
+            this.PageNum = firstCard / size + 1;
+            this.presenter.GetPageInfo();
         }
 
         /// <summary>
@@ -266,9 +310,10 @@
         }
 
         /// <summary>
-        /// Builds the layout. The top strip holds the branch picker, check-all and the two save
-        /// buttons, the grid sits below it, and the pager is at the bottom. The grid columns bind
-        /// to the DTO properties ID, Checked, NAME, LB, MZ and DEL, and only cChecked is editable.
+        /// Builds the layout. The top strip holds the branch picker, check-all, the two save
+        /// buttons and the page-size picker, the grid sits below it, and the pager is at the
+        /// bottom. The grid columns bind to the DTO properties ID, Checked, NAME, LB, MZ and DEL,
+        /// and only cChecked is editable.
         /// </summary>
         private void InitializeComponent()
         {
@@ -289,6 +334,8 @@
             this.label1 = new WelteLor.Controls.JYLable();
             this.btnOK = new WelteLor.Controls.JY1Button();
             this.btnAll = new WelteLor.Controls.JY1Button();
+            this.lblPageSize = new WelteLor.Controls.JYLable();
+            this.cmbPageSize = new System.Windows.Forms.ComboBox();
             this.panel1 = new WelteLor.Controls.JYPanel();
             this.flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgDatas)).BeginInit();
@@ -301,12 +348,36 @@
             this.flowLayoutPanel1.Controls.Add(this.cbCheckAll);
             this.flowLayoutPanel1.Controls.Add(this.btnAll);
             this.flowLayoutPanel1.Controls.Add(this.btnOK);
+            this.flowLayoutPanel1.Controls.Add(this.lblPageSize);
+            this.flowLayoutPanel1.Controls.Add(this.cmbPageSize);
             this.flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.flowLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
             this.flowLayoutPanel1.Padding = new System.Windows.Forms.Padding(5);
-            this.flowLayoutPanel1.Size = new System.Drawing.Size(449, 35);
+            this.flowLayoutPanel1.Size = new System.Drawing.Size(580, 35);
             this.flowLayoutPanel1.TabIndex = 0;
+            // 
+            // lblPageSize
+            // 
+            this.lblPageSize.AutoSize = true;
+            this.lblPageSize.BackColor = System.Drawing.Color.Transparent;
+            this.lblPageSize.DockMode = WelteLor.Controls.JYControlSytle.StyleMode.Selected;
+            this.lblPageSize.ForeColor = System.Drawing.Color.White;
+            this.lblPageSize.Location = new System.Drawing.Point(446, 5);
+            this.lblPageSize.Name = "lblPageSize";
+            this.lblPageSize.Size = new System.Drawing.Size(62, 24);
+            this.lblPageSize.TabIndex = 7;
+            this.lblPageSize.Text = "每页条数：";
+            this.lblPageSize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // cmbPageSize
+            // 
+            this.cmbPageSize.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbPageSize.FormattingEnabled = true;
+            this.cmbPageSize.Location = new System.Drawing.Point(514, 8);
+            this.cmbPageSize.Name = "cmbPageSize";
+            this.cmbPageSize.Size = new System.Drawing.Size(50, 20);
+            this.cmbPageSize.TabIndex = 8;
             // 
             // dgDatas
             // 
@@ -504,7 +575,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(449, 516);
+            this.ClientSize = new System.Drawing.Size(580, 516);
             this.Controls.Add(this.dgDatas);
             this.Controls.Add(this.ptPageInfo);
             this.Controls.Add(this.panel1);
